Adding wave files to the associate list is slow. The ADD command takes one file per dialog, and every dialog starts on the Desktop again, so filling the list from one folder means walking back to that folder for each file.

Let the user pick several wave files in one ADD. They should join the end of the list in name order, with numbers in names read as numbers, so 2 comes before 10. The dialog should reopen in the folder last added from while that folder exists, otherwise on the Desktop. Adding a single file must give the same entry as now.

The ADD command sets the dialog's folder to the Desktop, sets the wave filter, shows the dialog and, on a true result, builds one MixButtomAssociate from FileName. Nothing turns on multiple selection, and in OpenFileDialog that is off by default. One trip through the dialog can therefore never give more than one entry, however many files the user wants from that folder.

The folder makes it worse. InitialDirectory is assigned the Desktop path before every show, although the same dialog object is reused. Someone whose recordings sit three levels down some other drive walks that path once per file. For ten files that is ten dialogs and ten walks, which is the real cost here, because creating an entry is a single call.

The direct answer is to let the existing dialog do the work. With Multiselect on, FileNames holds the full path of every picked file, and a loop can append one entry for each. I prefer this to a separate command for batches: the page commands come from an enum that the view's strings have to match, and a second way of adding would leave the user choosing between two buttons that do nearly the same thing. One file is just a batch of one.

Taking several files at once raises a question that did not exist before: in what order do they go in? I don't want to depend on the order of FileNames, because the dialog makes no promise that it follows what the user sees on screen. Order clearly matters on this page, since it has commands to move rows up and down, and the code that walks AssociateList elsewhere probably carries that order into what it writes. A batch that lands shuffled would hand the saved time straight back as moves.

A plain alphabetical sort isn't enough either. Recordings are often numbered, and compared as text song10 comes before song2, because the character 1 is lower than 2. So I sort on a key in which each run of digits is padded with zeros to twenty places. Equal-length runs then compare by value, and the rest of the name compares without regard to case. Twenty digits is far more than a track number needs; a longer run is simply left as it is and compared as text. A hand-written comparer that walks both names would do the same job with much more code to get wrong.

Two names can give the same key, for example take1 and take01. For those I fall back on the full path, again ignoring case, so the outcome doesn't hang on whatever order the dialog returned.

Take a list with two entries and a user who wants song10.wav, song2.wav and Song1.wav. Under the present lines this needs three dialogs, each starting on the Desktop, and the entries get 3, 4 and 5 in the order the user happened to fetch them. Under the new lines one dialog is enough: the sort gives Song1, song2, song10, and they are appended in that order as 3, 4 and 5. The count has to be read again for each entry; reading it once before the loop would number all three 3.

Now take the same list and a single pick of song.wav. At present the entry gets number 3, the full path, the display name song and a final 0. The new loop runs once and passes the same four values. The display name now comes from the full path instead of SafeFileName, but GetFileNameWithoutExtension drops the folder anyway, so the result is the same. The number stays one past the count, not one past the highest number in use, so it can still repeat a number if a row was deleted earlier. That is today's rule and I leave it alone.

For the folder I keep a private string that is updated as files are added. Cancelling the dialog never reaches that code, so looking around and backing out doesn't change where the next ADD starts. The value lives in the view model and is not saved, so a fresh run starts on the Desktop as it does today. Writing it to a settings file would be a larger decision than this need justifies.

The remembered folder may have disappeared by the next ADD, most simply because a removable drive was pulled out. I check Directory.Exists just before each show and fall back to the Desktop. That method returns false for null, so the very first ADD takes the same fallback without a test of its own. If the picked files come from different folders, which a search result might allow, the folder of the last one added wins, and that is good enough for a starting point.

Other users of the list should notice very little. NavigationViewModel enumerates, clears and adds to AssociateList, and the collection keeps its type and stays the same object, so all of that goes on working. Each file raises its own collection notification, just as separate ADDs would; a bound view already handles those. Replacing the whole collection to get a single notification would go through the setter for no real gain. The selected row is not touched by ADD, and the comments that describe the dialog and the list have to say that several files can now arrive together.

A test can't easily drive the real dialog, so the parts worth pinning down are the ordering, the numbering and the folder choice. The mixed-case 1, 2, 10 batch on a two-entry list should give numbers 3 to 5 in that order, and a single path should produce the one entry described above. A folder that is deleted between two ADDs should bring back the Desktop, and a cancelled dialog should leave both the list and the next starting folder as they were. The one thing to check by hand is that the dialog really accepts several files and opens in the remembered place.

@@ -2,14 +2,17 @@
  * Backs the page that holds a list of wave-file entries and, while the page is open, queues rows
  * for the active keyboard connection. PageCmd_Execute turns each command string into an
  * MB_AssociatePageCmd and edits AssociateList in place at ListSelectIndex, so the view must select
- * a row before DELETE or a move has any effect. OPEN creates the page thread once, sets mre and
+ * a row before DELETE or a move has any effect. ADD needs no row: it appends every wave file picked
+ * in its dialog, in name order. OPEN creates the page thread once, sets mre and
  * puts MB_Mode on the shared NavigationViewModel. CLOSE resets mre and clears IsEnabled.
  * PageThread_Proc writes into the send ring of the connection chosen by conn_index.
  */
 using RenraDex.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Net.Sockets;
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// ADD, DELETE and the moves edit this collection in place, so each change raises
-        /// collection notifications. Assigning a whole new collection goes through the setter and
+        /// collection notifications, and an ADD of several files raises one for each file.
+        /// Assigning a whole new collection goes through the setter and
         /// raises AssociateList instead.
         /// </summary>
         private ObservableCollection<MixButtomAssociate> _associateList = new ObservableCollection<MixButtomAssociate>();
@@ -59,10 +63,15 @@
             }
         }
         /// <summary>
-        /// One dialog is reused for every ADD, but its folder and filter are set again before each
-        /// show.
-        /// </summary>
-        OpenFileDialog selectFileDialog = new OpenFileDialog();
+        /// One dialog is reused for every ADD and lets several files be picked at once. Its folder
+        /// and filter are set again before each show.
+        /// </summary>
+        OpenFileDialog selectFileDialog = new OpenFileDialog { Multiselect = true };
+        /// <summary>
+        /// Folder of the last file added, or null before the first one. It is not saved, so a new
+        /// instance starts on the Desktop again.
+        /// </summary>
+        private string lastWaveFolder;
         private uint cycleCnt = 0;
         /// <summary>
         /// -1 means no row is selected. DELETE and MOVE_DOWN test for &gt;= 0 and MOVE_UP for &gt;
@@ -153,19 +162,12 @@
                     ReadPageData();
                     break;
                 case MB_AssociatePageCmd.ADD:
-                    selectFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    selectFileDialog.InitialDirectory = GetWaveFolder();
                     selectFileDialog.Filter = "Wave File(*.wav)|*.wav";
 
                     if (selectFileDialog.ShowDialog() == true)
                     {
-                        // SafeFileName has no folder, and the extension is stripped for the
-                        // display name, so song.wav gives song. The full path is passed separately
-                        // as FileName.
-                        var file_name = Path.GetFileNameWithoutExtension(selectFileDialog.SafeFileName);
-                        // A new entry is numbered one past the current count, so with two entries
-                        // the added one gets 3.
-                        var list_count = AssociateList.Count;
-                        AssociateList.Add(new MixButtomAssociate(list_count + 1, selectFileDialog.FileName , file_name , 0));
+                        AddWaveFiles(selectFileDialog.FileNames);
                     }
                     break;
                 case MB_AssociatePageCmd.APPLAY:
@@ -210,6 +212,49 @@
         private void ReadPageData()
         {
 
+        }
+
+        /// <summary>
+        /// Folder the file dialog opens in: the one last added from, or the Desktop before the
+        /// first ADD and when that folder no longer exists.
+        /// </summary>
+        private string GetWaveFolder()
+        {
+            // Directory.Exists is false for null, so an unset folder needs no test of its own.
+            if (Directory.Exists(lastWaveFolder))
+            {
+                return lastWaveFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Appends one entry per file in name order, whatever order the dialog returned. Names with
+        /// the same sort key, such as take1 and take01, are ordered by their full path.
+        /// </summary>
+        private void AddWaveFiles(string[] wavePaths)
+        {
+            var ordered = wavePaths.OrderBy(path => GetWaveSortKey(path), StringComparer.OrdinalIgnoreCase)
+                                   .ThenBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string wavePath in ordered)
+            {
+                // The display name has no folder and no extension, so song.wav gives song.
+                var file_name = Path.GetFileNameWithoutExtension(wavePath);
+                // The count is read again for each file, so with two entries the added ones get
+                // 3, 4 and so on.
+                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, wavePath, file_name, 0));
+                lastWaveFolder = Path.GetDirectoryName(wavePath);
+            }
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the name with zeros, so song2 sorts before song10.
+        /// </summary>
+        private static string GetWaveSortKey(string wavePath)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(wavePath), "[0-9]+", run => run.Value.PadLeft(20, '0'));
         }
 
         void StopWaveOut()
